The autoupdate copy test can fail for the wrong reason. If the updater has already exited when cleanup runs, killing it throws. That error replaces the real test outcome, the local server keeps running and the copied program folder stays in the temp folder. If the updater never logs its file copy, the test fails with a missing-file error that says nothing about the cause. Cleanup should work whatever state the updater is in, and that failure should be reported clearly.

Today AutoupdateCopiesThePatchIntoTheProgramFolder starts the updater from a private copy of bin. It polls debug_autoupdate.log every 100 ms, at most 600 times, for "Copy file", and then compares LISEZMOI.txt with "nouvelle version". Its finally block calls update.Kill() unconditionally, then server.Stop() and Directory.Delete(copy, true). Process.Kill throws InvalidOperationException when the process has already exited. An updater that finishes its install probably closes on its own, so this is a normal path and not a rare one. The exception thrown in finally replaces the assertion's outcome, so even a passing run is reported as an error. It also skips the next two lines, which leaves the listener bound and a sbc-program-<guid> folder behind. Even when Kill succeeds, it only sends the signal. Directory.Delete then runs at once, while the updater may still be writing its log into the folder being removed.

The uninstall test already guards with if (!window.HasExited) window.Kill(). Copying that guard would still leave a race: the process can exit between the check and the call. I want a small static helper beside Start. It skips Kill when the process has exited, treats the InvalidOperationException of that race as "nothing left to end", and then waits up to 60000 ms for the exit, so deleting the folder happens only once nothing runs from it. I leave the uninstall test as it is because its cleanup is a separate matter. The autoupdate finally calls the helper, then disposes the Process, which this test never did since it does not use using. Then it stops the server and deletes the copy as before.

The second weakness is the end of the poll loop. If "Copy file" never appears, the loop simply runs out. File.ReadAllText on LISEZMOI.txt then throws FileNotFoundException, and nothing says that the updater never reached the copy. I add an assertion right after the loop that the log exists and contains "Copy file", with a message naming the 60 s limit. The content check on LISEZMOI.txt stays exactly as it is, so nothing is loosened and the failure becomes explicit.

Two cases show the difference. If the updater has exited before finally runs, the old code throws InvalidOperationException from update.Kill() and the copy folder remains. The new code sees HasExited as true, skips Kill, and WaitForExit returns at once, so the server is stopped and the folder deleted. If the updater hangs before copying, the old code reports a FileNotFoundException for LISEZMOI.txt after 60 s. The new code fails with "The updater logged no file copy within 60 s.", and cleanup kills the updater and waits for it.

The WaitForExit result is deliberately not asserted. A process that cannot be stopped should not hide the test's own result. If it is still alive, the Directory.Delete that follows will fail and show it anyway.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Ends process if it still runs and waits for it, so the folder it ran from can be deleted.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            // The process may exit on its own between HasExited and Kill; Kill then throws
+            // InvalidOperationException, which only means there is nothing left to end.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.WaitForExit(60000);
+        }
+
+        /// <summary>
         /// A copy of bin/ in a new temporary folder, for the programs that change their own folder.
         /// </summary>
         static string CopyProgramFolder()
@@ -188,13 +206,15 @@
                 // log.
                 for (int i = 0; i < 600 && !(File.Exists(log) && File.ReadAllText(log).Contains("Copy file")); i++)
                     Thread.Sleep(100);
+                Assert.IsTrue(File.Exists(log) && File.ReadAllText(log).Contains("Copy file"), "The updater logged no file copy within 60 s.");
                 Assert.AreEqual("nouvelle version", File.ReadAllText(Path.Combine(copy, "LISEZMOI.txt")));
             }
             finally
             {
-                // The updater is killed whatever the outcome, then the server is stopped and the
-                // copy deleted.
-                update.Kill();
+                // The updater is stopped whatever the outcome, even when it has already exited,
+                // and waited for; then the server is stopped and the copy deleted.
+                Stop(update);
+                update.Dispose();
                 server.Stop();
                 Directory.Delete(copy, true);
             }
